When a user deletes, audits or saves a build/split bill through the proxy calls that return their result directly, the client leaves no diagnostic record of what happened. A slow server, a call that threw and a call that came back with nothing all look the same afterwards. Please have these three returning calls write to the standard .NET trace output: which operation ran, how long it took, and whether it returned a result, returned null or failed, with the error type and message. Results and exceptions must reach callers exactly as now, and bill contents must not be dumped.

The returning forms of DeleteBill, AuditingBill and SaveBill each wrap ABillParams in a one-entry HashObject and hand it to the inherited Invoke under a literal operation name. Whatever Invoke returns goes straight back, and whatever it throws goes straight up. That is correct as behaviour, but nothing on the way notes that a call took place. If a save takes twenty seconds or dies halfway, the only evidence is whatever the calling form happens to do with it.

These three matter most because they are the ones meant to alter a bill. After a failed or doubtful delete, audit or save, the first question is whether the request went out, and how and when it ended. Loading and checking are probably easy to repeat, so a missing record costs less there, and I leave them out to keep the trace short. The file header says every operation also has a callback form whose result goes to onSuccess. Timing those would mean wrapping the handler, whose exact signature belongs to the library and would have to be checked first, so I confine this to the calls that return.

The logic is identical for all three, so I want it once, in a private helper that takes the operation name and the prepared HashObject. Repeating a stopwatch and a try block in each method would bury the one line that matters and invite the messages to drift apart. Putting it in BillManageServiceProxy would reach every other bill proxy too, which is a much wider decision than this service needs. Each public method keeps its literal name and its argument map, so the request itself is the same as before.

For output I use Trace from System.Diagnostics, since it needs no new dependency and whoever runs the client can attach a listener. A call that comes back is written as information, a call that throws as an error. The wording for a completed call is deliberately "returned a result" and not "succeeded": the returned IHashObject may well carry a refusal from the server, and this proxy has no business interpreting it. The one thing worth telling apart is null, because a caller that reads from the result would then fail somewhere else with a misleading error.

Take SaveBill with a bill the server accepts after 120 ms. Today the caller gets the object and nothing is written. Afterwards the caller gets the same object, and the trace has "BillBuildSplitManageService.SaveBill returned a result after 120 ms". Now take DeleteBill where Invoke throws a TimeoutException after 30000 ms. Today only the exception surfaces; afterwards the trace also has "BillBuildSplitManageService.DeleteBill failed after 30000 ms: System.TimeoutException: " followed by its message, and the same exception still reaches the caller.

Two details need care. The rethrow has to be a bare throw so that the exception object and its stack trace survive. The success message has to be written outside the try block, otherwise a trace listener that throws would be recorded as a failed service call, which would be a false statement about a bill that was in fact saved. A null ABillParams is still passed on unchecked, as the comment in DeleteBill says. The bill parameters never go into the trace; only the exception's own message could carry any detail of them.

Some comments stop being accurate and have to follow. The class summary says the service path is the only thing that distinguishes this proxy, SaveBill says the result is not inspected, and the file header should mention the tracing. For callers nothing changes in the signatures: BillBuildSplitManage creates this proxy with no arguments and assigns it to Service, and that line needs nothing new.

A test would need a way to stand in for Invoke, which depends on the base class and still has to be checked. With a trace listener attached, it should pin down that a returned object is passed back as the same reference with one information entry, that null stays null and is named as such, and that a thrown exception arrives as the same instance after exactly one error entry naming the operation. Elapsed times should be matched only as a number, never as a fixed value.

@@ -4,17 +4,20 @@
  * CheckBill, each in a callback form whose IHashObject result goes to onSuccess and in a form that
  * returns that result. Every method builds a one-entry HashObject, keyed "loadParams" for loading
  * or "ABillParams" for the rest, and passes it with a literal operation name to the inherited
- * Invoke.
+ * Invoke. The returning forms of DeleteBill, AuditingBill and SaveBill reach Invoke through a
+ * private helper that traces how long the call took and how it ended.
  */
 namespace CommonServer.Bills.BillsManage.StockManage.Proxy
 {
+    using System;
+    using System.Diagnostics;
     using CommonServer.Bills.BillsManage.Proxy;
     using Carpa.Net;
     using Carpa.Collections;
 
     /// <summary>
-    /// Declares no fields; the service path given to the base constructor is the only thing that
-    /// sets it apart from the buy-management proxies.
+    /// Declares no fields; the service path given to the base constructor and the tracing of the
+    /// returning delete, audit and save calls set it apart from the buy-management proxies.
     /// </summary>
     public class BillBuildSplitManageServiceProxy : BillManageServiceProxy
     {
@@ -76,7 +79,7 @@
         public IHashObject DeleteBill(IHashObject ABillParams)
         {
             // A null ABillParams is not checked here and goes into the request as given.
-            return this.Invoke<IHashObject>(
+            return this.InvokeWithTrace(
                 "DeleteBill"
                 , new HashObject(new string[] { "ABillParams" }
                     , new object[] { ABillParams }));
@@ -104,7 +107,7 @@
         public IHashObject AuditingBill(IHashObject ABillParams)
         {
             // Returns the audit result unchanged; this proxy adds no validation or conversion.
-            return this.Invoke<IHashObject>(
+            return this.InvokeWithTrace(
                 "AuditingBill"
                 , new HashObject(new string[] { "ABillParams" }
                     , new object[] { ABillParams }));
@@ -132,11 +135,41 @@
         /// <param name="ABillParams">ABillParams</param>
         public IHashObject SaveBill(IHashObject ABillParams)
         {
-            // Returns the IHashObject from Invoke; this proxy does not inspect it.
-            return this.Invoke<IHashObject>(
+            // Returns the IHashObject from Invoke; the trace only notes whether it is null.
+            return this.InvokeWithTrace(
                 "SaveBill"
                 , new HashObject(new string[] { "ABillParams" }
                     , new object[] { ABillParams }));
+        }
+
+        /// <summary>
+        /// 调用服务，并跟踪耗时与结果
+        /// </summary>
+        private IHashObject InvokeWithTrace(string operation, HashObject args)
+        {
+            // The bill parameters are left out of the trace on purpose.
+            Stopwatch watch = Stopwatch.StartNew();
+            IHashObject result;
+            try
+            {
+                result = this.Invoke<IHashObject>(operation, args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BillBuildSplitManageService.{0} failed after {1} ms: {2}: {3}"
+                    , operation
+                    , watch.ElapsedMilliseconds
+                    , ex.GetType().FullName
+                    , ex.Message);
+                throw;
+            }
+
+            // Outside the try block, so a failing trace listener is not reported as a failed call.
+            Trace.TraceInformation("BillBuildSplitManageService.{0} returned {1} after {2} ms"
+                , operation
+                , result == null ? "null" : "a result"
+                , watch.ElapsedMilliseconds);
+            return result;
         }
 
         /// <summary>
